In LinearConverter, Convert handles positive and negative infinite floats in two near-identical branches, and the clamping helper has to be handed the converter's own Minimum and Maximum on every call. The one special rule, that an infinite float passes through unchanged, is hard to spot. Simplify this logic so the rule is stated once and reads clearly. Every input must still give the result it gives today.

Convert declares ret and then picks one of three branches. The first two differ only in sign: a float that is positive infinity becomes double.PositiveInfinity, and a float that is negative infinity becomes double.NegativeInfinity. Both do the same thing, which is to widen the float and skip scaling and clamping. Only the last branch does the real work, and it sits deepest in the method. Clamp adds some noise of its own, because it takes minimum and maximum as parameters although it is an instance method and Convert passes it the instance's Minimum and Maximum.

Widening a float to a double keeps an infinity and its sign, and it never turns a finite float into an infinite one. So I can convert first with System.Convert.ToDouble and then ask a single question: is the source a float, and is temp infinite? If so, temp is already the right answer. Otherwise the method returns the clamped result of the same expression as before. Clamp can read the two properties directly and take only the value.

The value is float test has to stay. It is tempting to drop it and let every infinity through, but an infinite double goes through scaling and clamping today. With Factor 1, Offset 0 and Maximum 100, a double.PositiveInfinity gives 100 now and must still give 100, while float.PositiveInfinity gives double.PositiveInfinity before and after. That difference is easy to take for an oversight, so I put a comment next to the check. An ordinary double of 50 with Factor 3, Offset 0 and Maximum 100 scales to 150 and comes out as 100 both ways.

I also considered replacing the comparisons in Clamp with nested Math.Max and Math.Min calls. That changes the result when the range is set the wrong way round. With Minimum 10 and Maximum 0, a value of 20 passes the lower check and returns 0 today, whereas Math.Max(10, Math.Min(0, 20)) returns 10. Keeping the two comparisons in their present order avoids this, and NaN still fails both of them and comes back as NaN. Clamp is private, so its shorter signature affects no other class.

Conversion failures keep their behaviour, since ToDouble is still called without a catch in Convert and its exceptions still reach the caller. For an infinite float ToDouble now runs where it did not before, but it simply returns the widened value. Tests should pin down both float infinities under a narrow range, a double infinity under the same range, a finite value on each side of the limits, and NaN. A case with Minimum above Maximum is worth adding too, because that is where a later tidy-up of Clamp would most likely slip.

@@ -45,12 +45,15 @@
             Maximum = Double.MaxValue;
 		}
 
-        private double Clamp(double value, double minimum, double maximum)
+        /// <summary>
+        /// Limits a value to the range given by <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        private double Clamp(double value)
         {
-            if (value < minimum)
-                return minimum;
-            if (value > maximum)
-                return maximum;
+            if (value < Minimum)
+                return Minimum;
+            if (value > Maximum)
+                return Maximum;
             return value;
         }
 
@@ -64,21 +67,13 @@
         /// <returns>The scaled and clamped value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            double ret;
-            if (value is float && float.IsPositiveInfinity((float)value))
-            {
-                ret = double.PositiveInfinity;
-            }
-            else if (value is float && float.IsNegativeInfinity((float)value))
-            {
-                ret = double.NegativeInfinity;
-            }
-            else
-            {
-                double temp = System.Convert.ToDouble(value);
-                ret = Clamp((temp * Factor) + Offset, Minimum, Maximum);
-            }
-			return ret;
+            double temp = System.Convert.ToDouble(value);
+
+            // An infinite float passes through as it is; an infinite double is scaled and clamped.
+            if (value is float && double.IsInfinity(temp))
+                return temp;
+
+            return Clamp((temp * Factor) + Offset);
 		}
 
 		/// <summary>
